When an admin changes a user on the Manage Users screen, whether toggling the active or admin flag or marking the user deleted, the program leaves no diagnostic trace of it. If a flag later looks wrong, or a write fails, nothing says which user was changed, to what value, by whom, or whether the write went through. Please have every such change reported to the standard .NET trace output, with enough detail to answer those questions. Failures should be reported along with the error. What the admin sees, what gets written and how errors surface must stay as they are.

The three button handlers end the same way: one call on taUsers, either UpdateIsActive, UpdateIsAdmin or UpdateIsDelete, followed by LoadUsers. Nothing is recorded before or after those calls. If the call succeeds, the only evidence is the refreshed data. If it throws, the exception leaves the handler without anything noting which user and which value were involved. Someone trying to work out afterwards why an account is inactive has nothing to go on from this screen.

The toggles make this more awkward than a plain save would be. The active button writes the negation of the value read at the last load, as its comment says. If the stored value has changed in the meantime, a click can write the value that is already there, and the admin still sees the flag flip in the grid. To understand that case I need the value that was actually sent, not just the fact that a button was pressed. So the trace line has to carry the target value itself.

I want one place that performs the write and describes it, because the three writes differ only in the flag, the value and the adapter method. WriteFlag takes the row, a label for the flag, the new value and a delegate that does the adapter call. The value is handed to the delegate as its argument, so the value in the trace and the value in the database call are the same variable and cannot drift apart. The alternative is a pair of trace calls plus a try block in each handler, which would repeat the same wording three times and invite one of them to go stale.

For the output I use System.Diagnostics.Trace. It ships with the framework, needs no new dependency, and lets whoever runs the program attach a listener through configuration. The calls only compile in when the TRACE symbol is defined, which is the usual default for both debug and release builds, though the project settings still have to be checked. Users are identified by userid and observer.UserID rather than by name: ids are enough to find the row, and the lines stay short. I pass both as format arguments, so their exact types do not matter.

Take an admin with id 1 who deactivates user 7, currently active. Today the handler calls UpdateIsActive with false and 7, reloads, and leaves no record. With the new lines the same call is made with the same arguments, and the trace gets an information entry reading "Manage Users: user 1 sets isactive of user 7 to False - done". If the database is unreachable during a delete of user 7, today the exception simply propagates. Afterwards it still propagates, but first an error entry appears starting with "Manage Users: user 1 sets isdelete of user 7 to True - failed:" and followed by the full exception text.

The failure path must not change what the admin experiences. The catch block therefore only traces and rethrows with a bare throw, so the same exception object continues outward and LoadUsers is skipped just as it is now. The success entry is written straight after the adapter call and before the reload. That order matters: if the reload fails, the trace still shows that the write itself went through, instead of leaving the two cases indistinguishable.

One limit is worth stating. "Done" means the adapter call returned without an exception, not that a row was altered. The handlers ignore whatever the update methods return, and I do not rely on a return value here because that would need checking against the adapter first. A declined delete confirmation is not traced either, since no change is attempted. The control is created elsewhere through its parameterless constructor and handed to NotifyEnter, and neither that constructor nor any public member is affected.

A test should attach a listener and check that each button yields exactly one entry with the right flag label, target id and value, and that this value matches what the adapter receives. A second case should make the adapter call throw, then confirm that there is one error entry containing the exception, no "done" entry, and that the same exception still reaches the caller. It is also worth checking that answering No to the delete question produces no entry at all.

@@ -2,10 +2,12 @@
  * Lets an admin toggle each user's active and admin flags or mark a user deleted, from a grid that
  * lists every row returned by GetUsers. Each button resolves the selected grid row to its users
  * row through SelectedUser and writes one flag through the table adapter. It then reloads the
- * table and the grid, so the next toggle reads fresh values.
+ * table and the grid, so the next toggle reads fresh values. Every flag write is reported to
+ * System.Diagnostics.Trace, whether it succeeds or fails.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using NorlaLia.HelperClasses;
@@ -80,6 +82,30 @@
 			return row;
 		}
 
+		/// <summary>
+		/// Runs one flag write and traces who sets which flag of which user to what value, and
+		/// whether the write went through. A failure is traced and then passed on unchanged.
+		/// </summary>
+		/// <param name="flag">Label of the flag, used in the trace only.</param>
+		/// <param name="write">The adapter call; it receives the same value that is traced.</param>
+		private void WriteFlag(personalDataSet.usersRow row, string flag, bool value, Action<bool> write)
+		{
+			string change = string.Format("Manage Users: user {0} sets {1} of user {2} to {3}",
+				observer.UserID, flag, row.userid, value);
+			try
+			{
+				write(value);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("{0} - failed: {1}", change, ex);
+				throw;
+			}
+			// Traced before the caller reloads, so a failing reload cannot hide a write that
+			// went through.
+			Trace.TraceInformation("{0} - done", change);
+		}
+
 		public override void ResetText()
 		{
 			LoadUsers();
@@ -94,7 +120,10 @@
 			{
 				// Writes the negation of the value read at the last load, and the reload then
 				// shows the new value.
-				taUsers.UpdateIsActive(!row.isactive, row.userid);
+				WriteFlag(row, "isactive", !row.isactive, delegate(bool value)
+				{
+					taUsers.UpdateIsActive(value, row.userid);
+				});
 				LoadUsers();
 			}
 		}
@@ -104,7 +133,10 @@
 			personalDataSet.usersRow row = SelectedUser();
 			if (row != null)
 			{
-				taUsers.UpdateIsAdmin(!row.isadmin, row.userid);
+				WriteFlag(row, "isadmin", !row.isadmin, delegate(bool value)
+				{
+					taUsers.UpdateIsAdmin(value, row.userid);
+				});
 				LoadUsers();
 			}
 		}
@@ -118,7 +150,10 @@
 			{
 				// Sets the delete flag through the adapter instead of removing the row from the
 				// grid's source.
-				taUsers.UpdateIsDelete(true, row.userid);
+				WriteFlag(row, "isdelete", true, delegate(bool value)
+				{
+					taUsers.UpdateIsDelete(value, row.userid);
+				});
 				LoadUsers();
 			}
 		}
